A site of lesion today carries only its moniker and display text. Code that needs to know whether a result involves a conductive or a sensorineural part has to compare against individual values and repeat that knowledge. Each site should answer both questions itself, and say plainly when the answer is not settled, as for the undetermined and sensorineural-or-mixed results. Monikers, display texts and the default must stay as they are.

Each value is built from two strings, a moniker and a resource text, and the constructor hands both to the base and does nothing more. The clinical meaning therefore lives only in the names. Mixed covers a conductive and a sensorineural part, and SensorineuralOrMixed leaves one of them open, but nothing on the object says so. A caller who wants every result with a sensorineural part has to list Sensorineural, Mixed and SensorineuralOrMixed, and the last one is easy to forget.

I want two properties, HasConductiveComponent and HasSensorineuralComponent. A plain bool is not enough: for SensorineuralOrMixed the sensorineural part is certain and the conductive part is not, and for Undefined neither is known. Answering false there would turn "cannot determine" into "absent", which is a wrong statement about a hearing result. A nullable bool carries the third answer, and null means undetermined. A caller who only wants confirmed cases compares with true.

I could compute the answers by comparing the instance with the static fields, but a value added later would then silently fall into whichever branch comes last. Passing both answers through the private constructor makes every value state them where it is created, next to its moniker and text. The constructor is private, so only the six creations in the static constructor have to follow. The setters are private as well, so nobody outside can alter a shared value.

Take Mixed: at present it offers "Mixed" and its phrase, and afterwards it also answers true for both parts. SensorineuralOrMixed answers null for the conductive part and true for the sensorineural one. Conductive gives true and false, Sensorineural gives false and true, None gives false twice, and Undefined gives null twice. The monikers matter because they are persisted, so those strings stay character for character, as do the resource texts and the assignment of None as DefaultValue. One thing still has to be checked: if some serializer walks the public properties of these objects instead of using the moniker, it would pick up two more members. The moniker is documented as the value for serialization, so that is probably not the case.

A test should pin the pair of answers for all six values, with most weight on the null ones, since those are what a later simplification to bool would lose. It is also worth remembering that converting an unrecognised moniker such as "Unknown" yields the None instance, so such input reports false for both parts and not null. That follows from the existing fallback, which I leave alone, but a caller reading older or foreign data should know that only Undefined and SensorineuralOrMixed express doubt.

@@ -32,12 +32,12 @@
         {
             // The monikers here are persisted. Changing one breaks reading values that were saved
             // earlier.
-            None = new AmtasSiteOfLesion("None", Resources.None);
-            Undefined = new AmtasSiteOfLesion("Undefined", Resources.CannotDetermine);
-            Conductive = new AmtasSiteOfLesion("Conductive", Resources.ConductivePhrase);
-            Sensorineural = new AmtasSiteOfLesion("Sensorineural", Resources.SensorineuralPhrase);
-            Mixed = new AmtasSiteOfLesion("Mixed", Resources.MixedPhrase);
-            SensorineuralOrMixed = new AmtasSiteOfLesion("SensorineuralOrMixed", Resources.SensorineuralOrMixedPhrase);
+            None = new AmtasSiteOfLesion("None", Resources.None, false, false);
+            Undefined = new AmtasSiteOfLesion("Undefined", Resources.CannotDetermine, null, null);
+            Conductive = new AmtasSiteOfLesion("Conductive", Resources.ConductivePhrase, true, false);
+            Sensorineural = new AmtasSiteOfLesion("Sensorineural", Resources.SensorineuralPhrase, false, true);
+            Mixed = new AmtasSiteOfLesion("Mixed", Resources.MixedPhrase, true, true);
+            SensorineuralOrMixed = new AmtasSiteOfLesion("SensorineuralOrMixed", Resources.SensorineuralOrMixedPhrase, null, true);
 
             // The default is None, not Undefined.
             DefaultValue = None;
@@ -58,10 +58,28 @@
         ///     <para>Value for String display.</para>
         ///     <para>By design, cannot be <see langword="null"/>.</para>
         /// </param>
-        private AmtasSiteOfLesion(string moniker, string linguaFranca)
+        /// <param name="hasConductiveComponent">See <see cref="HasConductiveComponent"/>.</param>
+        /// <param name="hasSensorineuralComponent">See <see cref="HasSensorineuralComponent"/>.</param>
+        private AmtasSiteOfLesion(string moniker, string linguaFranca, bool? hasConductiveComponent, bool? hasSensorineuralComponent)
             : base(moniker, linguaFranca)
         {
+            HasConductiveComponent = hasConductiveComponent;
+            HasSensorineuralComponent = hasSensorineuralComponent;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     <para>Whether the loss has a conductive part; <see langword="null"/> if undetermined.</para>
+        /// </summary>
+        public bool? HasConductiveComponent { get; private set; }
+
+        /// <summary>
+        ///     <para>Whether the loss has a sensorineural part; <see langword="null"/> if undetermined.</para>
+        /// </summary>
+        public bool? HasSensorineuralComponent { get; private set; }
 
         #endregion
     }
